Marking a button as icon-only in the button configuration hides its label on the ribbon, but the opposite never happens. If someone later clears the icon-only flag and the configuration is applied again, the label stays hidden until AutoCAD restarts. If no active button is icon-only any more, the ribbon is not even looked at. Applying the configuration should bring the ribbon in line with it in both directions. Active buttons that are not icon-only should show their label again. A name configured both ways should stay icon-only.

Today `Apply` filters the configured buttons down to those with `IconOnly == true`, `Status == 1` and a non-empty `ButtonName`. It puts those names into a `HashSet<string>` and returns straight away when the set is empty. Otherwise it walks every tab, panel and item of `ComponentManager.Ribbon`. `ApplyToItem` takes the part of each item id after the last '%'. When that part is in the set, the item is switched to Large (if it is a `RibbonButton`) and gets `ShowText = false`. Any item whose key is not in the set is left alone.

That makes the operation one-way. Nothing in the walk ever sets `ShowText` back to true. So a button that was icon-only in an earlier configuration keeps its hidden label after the flag is cleared. The early return makes it worse. Once the last icon-only flag is cleared, `iconOnlyNames.Count == 0` and `Apply` returns before it looks at the ribbon at all. The only caller passes `PluginDataStore.InterfaceButtons`, so re-applying is presumably how configuration changes reach the ribbon. That is exactly the case that goes wrong.

What I want is a second name set built from the same list: active buttons (`Status == 1`, non-empty `ButtonName`) whose `IconOnly` is not true. I write it as `b.IconOnly != true` so it mirrors the existing `== true` test and also works if the property turns out to be a nullable bool, where a null counts as "not icon-only". Buttons with another status are left out of both sets. They are not active, and the current code already treats them as none of its business, so I keep that boundary. A name can appear in both sets if the list holds duplicate entries that disagree. In that case icon-only should win, because that is what the current code does for such a name. Calling `ExceptWith(iconOnlyNames)` on the new set settles that before the walk starts. The early return then has to require both sets to be empty, not just the icon-only one.

I considered a separate restore pass that walks the ribbon a second time. The existing walk already computes the key for every item, including items nested in `RibbonRowPanel`. So the simpler approach is to pass the second set down through `ApplyToItem`, including its recursive call for row children, and branch on the key once. If the key is an icon-only name, the existing hide logic runs unchanged: Large first, then `ShowText = false`, each setter in its own try block. If the key is in the labelled set, `ShowText = true` is set in the same swallow-and-continue style. A key in neither set still leaves the item untouched.

Size is the awkward part. Hiding the label forces `RibbonItemSize.Large`. I do not know what size the button had before that, because nothing records it. Guessing Standard could shrink buttons that were always meant to be large. So I only restore the label and leave the size as it is. A previously icon-only button comes back as a large button with its text, which is readable and safe. The comment at that branch should say so, so that nobody assumes the size is restored too.

Here is a concrete case. The list holds Export (IconOnly true, Status 1) and Import (IconOnly false, Status 1), and the ribbon has items "Tools%Export" and "Tools%Import". With the current lines, Export becomes Large with its text hidden, and Import is not touched. If an earlier run had hidden Import's text, it stays hidden. With the new lines, Export gets the same treatment as before, and Import gets `ShowText = true`. Now suppose the list holds only Import, still non-icon-only. The current code returns at the count check and does nothing. The new code walks the ribbon and shows Import's label.

This does change what the caller sees. `RibbonIconOnly.Apply(PluginDataStore.InterfaceButtons)` still compiles, because the public signature stays the same. But active, non-icon-only buttons whose id ends in their configured name now have `ShowText` set to true on every call. That is the intent. I should still check that the ribbon manager probably creates these buttons with text shown anyway. If some button is deliberately created label-less by other means, it would now gain a label. Matching stays on the trailing id segment, so an unrelated item whose id happens to end in the same name would also have its label shown. That is the same exposure the hide path already has.

The comments need updating to match. The file header describes a hide-only walk and says nothing changes when no name qualifies. It should describe both sets, say that a re-run can undo an earlier hide, and say that nothing happens only when neither set has a name. The class summary should mention showing text as well as hiding it. The comment on the set construction still holds for both sets.

A test should cover several cases. A button hidden by one call and then configured as non-icon-only should show its text after the second call, with its size still Large. A list with no icon-only entries but one active labelled entry should still reach the ribbon. A name listed once as icon-only and once as labelled should end up hidden. An inactive button (Status other than 1) should be left untouched in either direction. Row-panel children should be restored the same way top-level items are.

@@ -1,9 +1,11 @@
 /*
- * Collects the names of configured buttons that are icon-only and have Status 1, then walks every
- * tab and panel of the live ribbon and hides the label of each matching item. Apply builds the
- * name set and drives the walk, while ApplyToItem recurses into row panels and matches each item
- * by the part of its id after the last '%'. Nothing changes when the list is null, no name
- * qualifies, or no ribbon exists.
+ * Collects the names of configured buttons that have Status 1 and sorts them into icon-only names
+ * and names that should show their label, then walks every tab and panel of the live ribbon. Items
+ * matching an icon-only name have their label hidden; items matching a labelled name get their
+ * label shown again, so a re-run after the configuration changes undoes an earlier hide. Apply
+ * builds both name sets and drives the walk, while ApplyToItem recurses into row panels and matches
+ * each item by the part of its id after the last '%'. Nothing changes when the list is null, no
+ * name qualifies for either set, or no ribbon exists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Hides the text of ribbon buttons that are marked as icon-only in the
-    /// active button configuration.
+    /// active button configuration, and shows it again for active buttons
+    /// that are not.
     /// </summary>
     public static class RibbonIconOnly
     {
@@ -30,7 +33,18 @@
                                 && !string.IsNullOrEmpty(b.ButtonName))
                     .Select(b => b.ButtonName));
 
-            if (iconOnlyNames.Count == 0) return;
+            // Active buttons that are not icon-only get their text back, so a button
+            // switched off icon-only in the configuration is restored on the next Apply.
+            var textNames = new HashSet<string>(
+                buttons
+                    .Where(b => b != null && b.IconOnly != true && b.Status == 1
+                                && !string.IsNullOrEmpty(b.ButtonName))
+                    .Select(b => b.ButtonName));
+
+            // A name configured both ways stays icon-only.
+            textNames.ExceptWith(iconOnlyNames);
+
+            if (iconOnlyNames.Count == 0 && textNames.Count == 0) return;
 
             var ribbon = ComponentManager.Ribbon;
             if (ribbon == null) return;
@@ -41,13 +55,14 @@
                 {
                     foreach (RibbonItem item in panel.Source.Items)
                     {
-                        ApplyToItem(item, iconOnlyNames);
+                        ApplyToItem(item, iconOnlyNames, textNames);
                     }
                 }
             }
         }
 
-        private static void ApplyToItem(RibbonItem item, HashSet<string> iconOnlyNames)
+        private static void ApplyToItem(RibbonItem item, HashSet<string> iconOnlyNames,
+            HashSet<string> textNames)
         {
             if (item == null) return;
 
@@ -55,7 +70,7 @@
             if (item is RibbonRowPanel row)
             {
                 foreach (RibbonItem child in row.Items)
-                    ApplyToItem(child, iconOnlyNames);
+                    ApplyToItem(child, iconOnlyNames, textNames);
                 return;
             }
 
@@ -68,18 +83,25 @@
             // For example, "Tools%Export" gives "Export", and an id with no '%' is used whole.
             string key = sep >= 0 ? id.Substring(sep + 1) : id;
 
-            if (!iconOnlyNames.Contains(key)) return;
-
-            if (item is RibbonButton button)
+            if (iconOnlyNames.Contains(key))
             {
-                // A button is set to Large size before its text is hidden. Each setter sits in its
-                // own try block, so a failure in one still lets the other run.
-                try { button.Size = RibbonItemSize.Large; } catch { }
-                try { button.ShowText = false; } catch { }
+                if (item is RibbonButton button)
+                {
+                    // A button is set to Large size before its text is hidden. Each setter sits in its
+                    // own try block, so a failure in one still lets the other run.
+                    try { button.Size = RibbonItemSize.Large; } catch { }
+                    try { button.ShowText = false; } catch { }
+                }
+                else
+                {
+                    try { item.ShowText = false; } catch { }
+                }
             }
-            else
+            else if (textNames.Contains(key))
             {
-                try { item.ShowText = false; } catch { }
+                // Only the label is restored; the size is left as it is because the size the
+                // item had before it was made icon-only is not known here.
+                try { item.ShowText = true; } catch { }
             }
         }
     }
